A rival switch requested with a delay cannot be called off. If the car is braked to a stop, handed to the player or given any other control mode during the wait, the deferred switch still fires and turns the AI agent back on. It also fires for a car that has since been destroyed.

The most recent control decision for a car should always win, whether it was immediate or delayed. Race scripts should also be able to delay any control mode, not just rival, and to cancel a waiting switch. Immediate modes must configure the car exactly as they do today.

The trouble starts in the SetControlAsRival variant that takes a delay. For a positive delay it hands TimeController a coroutine whose callback calls car.SetControlAsRival() and nothing else. The callback keeps no record of what happened to the car while it waited, and none of the other setters knows that a callback is outstanding.

Take a delay of 3 seconds, with BrakeAndTurnOffControl called on the same car after 1 second. At that point autoPilot and aiAgent are both disabled, accelerate is 0 and brake is 1. Two seconds later the callback runs, sets the agent's type to Rival and enables it. A car that was deliberately stopped is under AI control again, and nothing in the later call could have prevented it. With the new behaviour the brake call discards the waiting request. At 3 seconds the callback finds no request for the car and returns, so both controllers stay disabled.

Repeated requests have the same weakness. Suppose a rival switch is requested with a delay of 5 and then immediately again with a delay of 2, and the car is handed to the player at 3 seconds. Today the car becomes a rival at 2, a player car at 3 and a rival again at 5. Under the new rule the second request replaces the first, so the car becomes a rival at 2, a player car at 3, and nothing happens at 5.

This matters in practice because the drag race code passes a delay to SetControlAsRival and also uses BrakeAndTurnOffControl. I still have to check the order of those calls there. If the race puts a rival on the brake after requesting its delayed start, and counts on the start going through anyway, the two calls must be swapped. The rule that the latest decision wins is what the names suggest, so I prefer it to a special exception for braking.

The smallest repair would be a check inside the callback, for example that the car is still in the state it had when the delay began. Comparing autoPilot.enabled and aiAgent.enabled cannot tell decisions apart, though. The player mode and the brake mode both leave the two components disabled, and a car that was stopped before the request looks the same as one stopped again during the wait. The callback has to know whether its own request is still the current one, which is a different question from how the car is configured.

So each delayed request becomes a small object, and the newest one is stored per car. The callback carries its request and proceeds only if that same object is still stored. Identity answers the question exactly: two requests for the same mode are still two objects, so an old callback cannot mistake a newer request for its own. Stopping the coroutine itself would be the other route, but that depends on what TimeController offers for cancellation, which I would have to check. Letting an outdated callback wake up and do nothing costs very little.

For storage I use ConditionalWeakTable keyed by the car. An ordinary static dictionary would keep every car with an unfinished request reachable for as long as the entry stays, and it would need cleanup when cars go away. The weak table does not keep its keys alive. It also compares keys by reference, so a destroyed Unity object causes no surprises in the lookup.

Every immediate mode must drop the waiting request, and that is where the present shape gets in the way. Traffic, rival, player, cop and cut scene each write out the same five assignments with different values, and braking is a sixth variant. Putting a cancel call into each of them would work today, but a mode written later could easily miss it and bring the fault back. I would rather have a single path that every mode passes through.

SetControlType is the natural place, since its switch already covers all six modes. Today it dispatches to the named setters. I turn that around: a lookup returns a profile for the enum value, SetControlType cancels the waiting request and applies the profile, and each named setter becomes one call to it. The public names and signatures stay, so the traffic factory, the cop car and the race scripts compile as before. The profile also puts the differences between modes side by side, which the repeated assignments obscure.

The values have to be carried over exactly. Traffic enables autoPilot and leaves the agent disabled with type Traffic. Rival and cop enable the agent, and player enables neither. The cut scene uses the Rival type with lockToForward set and the limit of 100f * 0.2777778f, about 27.8 m/s, while the other four write false and 0. The order of writes also stays: autoPilot first, then SetAIType, then the agent's enabled flag, then the lock and the limit. I keep it because SetAIType probably has effects of its own, and enabling a component may run code at once.

Braking does not fit the common shape, because it leaves the agent's type, lock and speed limit alone and writes the pedals instead. Resetting those three as well would look tidy, but it would change what a stopped car remembers, and nothing here calls for that. The profile therefore has a holdBrake flag, and applying such a profile disables the agent, sets accelerate to 0 and brake to 1, and returns before the remaining agent settings.

Once the single path exists, delaying any mode comes almost for free: an overload of SetControlType takes a delay, and the delayed rival setter forwards to it. The delay > 0f test stays, so zero and negative values still switch at once. While a request waits, the car simply keeps its current mode. An unknown enum value still throws ArgumentOutOfRangeException, and the delayed form performs the lookup before it schedules anything, so the mistake surfaces at the call and not inside a coroutine seconds later. In both forms the lookup comes before the cancel, so a bad value does not discard a valid waiting request.

Two smaller cases remain. A car destroyed during the wait compares equal to null in Unity, so the callback checks for that before touching any component. Scripts may also want to call off a start without choosing a new mode, so cancelling is public and reports whether anything was waiting. When a delayed switch does fire it goes through the ordinary SetControlType, which clears its own entry, so no stale request is left behind.

A test should pin down the ordering rules first: delayed rival then brake leaves the agent disabled after the delay, a shorter second request wins and the first callback does nothing, and a cancelled request never fires. An undisturbed delay must still end with the agent enabled as Rival. I would also check each of the six modes against the values above, including that braking keeps an earlier lock and speed limit, and that an invalid mode leaves both the car and its waiting request alone.

@@ -3,13 +3,16 @@
  * short-term motion prediction, reading a car descriptor from XML, automatic switching into and
  * out of reverse, and speed-map lookups. They also convert speed units and create or destroy child
  * audio, particle and animator objects. Each physics-mode setter writes both simulation flags and
- * then recomputes integration steps from the mode. Each control-mode setter configures autoPilot
- * and aiAgent together, and SetControlType maps the RaceCarControlType enum onto them.
+ * then recomputes integration steps from the mode. Each control mode is a profile that says how
+ * autoPilot and aiAgent are set; SetControlType applies the profile of a RaceCarControlType value
+ * and the named setters go through it. A control mode can also start after a delay: only the
+ * newest delayed request of a car is kept, and any mode applied in the meantime cancels it.
  */
 using System;
 using UnityEngine;
 using PelvaLix;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using DB.Globals;
@@ -23,6 +26,29 @@
 {
     public const string CarPositionMarkerName = "CarPositionMarker";
     public const string CarHealthBarName = "CarHealthBar";
+
+    /// <summary> What one control mode writes to the car. </summary>
+    private sealed class ControlProfile
+    {
+        public bool autoPilotEnabled;
+        public bool agentEnabled;
+        public CarXAIApi.CarType agentType;
+        public bool lockToForward;
+        public float extSpeedLimitMPS;
+        // Full brake with zero throttle and the agent off; the agent's type, lock and speed limit
+        // are then left as they were.
+        public bool holdBrake;
+    }
+
+    /// <summary> One delayed control switch; a new object is made for every request. </summary>
+    private sealed class DelayedControl
+    {
+        public RaceCarControlType controlType;
+    }
+
+    // The newest waiting request of each car. The weak keys do not keep cars alive.
+    private static readonly ConditionalWeakTable<BaseCar, DelayedControl> s_delayedControls =
+        new ConditionalWeakTable<BaseCar, DelayedControl>();
 
     /// <summary>预测给到的时间之后, 有多少速度能向前移动. 足够好的近似值。备用, 可以替代更复杂的它</summary>
     public static float CalcPrediction(this BaseCar car, float time, out Vector3 delta)
@@ -302,81 +328,41 @@
     /// </summary>
     public static void BrakeAndTurnOffControl(this BaseCar car)
     {
-        car.autoPilot.enabled = false;
-        car.aiAgent.enabled = false;
-        car.pelvaLix.accelerate = 0;
-        car.pelvaLix.brake = 1;
+        car.SetControlType(RaceCarControlType.BrakeAndTurnOffControl);
     }
 
     /// <summary> Управление машиной через AutoPilot: она едет по треку в направлении forward </summary>
     public static void SetControlAsTraffic(this BaseCar car)
     {
-        // Traffic is driven by autoPilot; the agent's type is set to Traffic, but the agent itself
-        // stays disabled.
-        car.autoPilot.enabled = true;
-        car.aiAgent.SetAIType(CarXAIApi.CarType.Traffic);
-        car.aiAgent.enabled = false;
-        car.aiAgent.lockToForward = false;
-        car.aiAgent.extSpeedLimitMPS = 0f;
+        car.SetControlType(RaceCarControlType.AsTraffic);
     }
 
     /// <summary> Управление машиной через AI Fabric с соответствующими настройками, машина пытается ехать по текущей траектории к забегу </summary>
     public static void SetControlAsRival(this BaseCar car)
     {
-        car.autoPilot.enabled = false;
-        car.aiAgent.SetAIType(CarXAIApi.CarType.Rival);
-        car.aiAgent.enabled = true;
-
-        car.aiAgent.lockToForward = false;
-        car.aiAgent.extSpeedLimitMPS = 0f;
+        car.SetControlType(RaceCarControlType.AsRival);
     }
     /// <summary> Управление машиной через AI Fabric с соответствующими настройками, машина пытается ехать по текущей траектории к забегу </summary>
     public static void SetControlAsRival(this BaseCar car, float delay)
     {
-        // A positive delay defers the switch to a coroutine run by TimeController; zero or a
-        // negative delay switches immediately.
-        if (delay > 0f)
-        {
-            TimeController.RunCoroutine(Utils.Timers.CoroutineUtilities.CallAfterSeconds(delay, () =>
-            {
-                car.SetControlAsRival();
-            }));
-        }
-        else
-        {
-            car.SetControlAsRival();
-        }
+        car.SetControlType(RaceCarControlType.AsRival, delay);
     }
     /// <summary> Игрок тоже не управляет машиной, AI тоже недоступен. Она задает свою скорость и едет в направлении forward </summary>
     public static void SetControlAsPlayer(this BaseCar car)
     {
         // Both autoPilot and aiAgent end disabled, so IsControlledByAI returns false after this.
-        car.autoPilot.enabled = false;
-        car.aiAgent.SetAIType(CarXAIApi.CarType.Player);
-        car.aiAgent.enabled = false;
-        car.aiAgent.lockToForward = false;
-        car.aiAgent.extSpeedLimitMPS = 0f;
+        car.SetControlType(RaceCarControlType.AsPlayer);
     }
 
     /// <summary> Управление машиной через AI Fabric в режиме полицейской машины </summary>
     public static void SetControlAsCop(this BaseCar car)
     {
-        car.autoPilot.enabled = false;
-        car.aiAgent.SetAIType(CarXAIApi.CarType.Cop);
-        car.aiAgent.enabled = true;
-        car.aiAgent.lockToForward = false;
-        car.aiAgent.extSpeedLimitMPS = 0f;
+        car.SetControlType(RaceCarControlType.AsCop);
     }
 
     public static void SetControlForCutScene(this BaseCar car)
     {
-        car.autoPilot.enabled = false;
-        car.aiAgent.SetAIType(CarXAIApi.CarType.Rival);
-        car.aiAgent.enabled = true;
-        // Uses the Rival agent but locked to forward and capped at 100 km/h, which is 100 *
-        // 0.2777778 ≈ 27.8 m/s.
-        car.aiAgent.lockToForward = true;
-        car.aiAgent.extSpeedLimitMPS = 100f *0.2777778f;// = 100км/ч
+        car.SetControlType(RaceCarControlType.ForCutScene);
     }
 
     public static bool IsControlledByAI(this BaseCar car)
@@ -413,29 +399,100 @@
         return RaceGameCtx.IsPlayerCar(car);
     }
 
-    /// <summary> Common car control </summary>
+    /// <summary> Common car control. Applies the mode at once and cancels a waiting delayed one. </summary>
     public static void SetControlType(this BaseCar car, RaceCarControlType controlType)
     {
+        // An unknown value throws here, before the car or its waiting request is touched.
+        var profile = GetControlProfile(controlType);
+        car.CancelDelayedControl();
+        ApplyControlProfile(car, profile);
+    }
+
+    /// <summary>
+    /// Applies the mode after the delay; zero or a negative delay applies it immediately. The car
+    /// keeps its current mode while waiting. A newer request, delayed or not, replaces this one.
+    /// </summary>
+    public static void SetControlType(this BaseCar car, RaceCarControlType controlType, float delay)
+    {
+        if (delay > 0f)
+        {
+            // Looked up only to reject an unknown value now rather than when the delay ends.
+            GetControlProfile(controlType);
+
+            var request = new DelayedControl { controlType = controlType };
+            car.CancelDelayedControl();
+            s_delayedControls.Add(car, request);
+            TimeController.RunCoroutine(Utils.Timers.CoroutineUtilities.CallAfterSeconds(delay, () =>
+            {
+                ApplyDelayedControl(car, request);
+            }));
+        }
+        else
+        {
+            car.SetControlType(controlType);
+        }
+    }
+
+    /// <summary> Drops the waiting delayed mode, if any. Returns true when there was one. </summary>
+    public static bool CancelDelayedControl(this BaseCar car)
+    {
+        return s_delayedControls.Remove(car);
+    }
+
+    private static void ApplyDelayedControl(BaseCar car, DelayedControl request)
+    {
+        // The car may have been destroyed during the wait, and the request may have been cancelled
+        // or replaced; in each case there is nothing left to do.
+        DelayedControl current;
+        if (car != null && s_delayedControls.TryGetValue(car, out current) && current == request)
+        {
+            car.SetControlType(request.controlType);
+        }
+    }
+
+    private static void ApplyControlProfile(BaseCar car, ControlProfile profile)
+    {
+        car.autoPilot.enabled = profile.autoPilotEnabled;
+        if (profile.holdBrake)
+        {
+            car.aiAgent.enabled = false;
+            car.pelvaLix.accelerate = 0;
+            car.pelvaLix.brake = 1;
+            return;
+        }
+
+        car.aiAgent.SetAIType(profile.agentType);
+        car.aiAgent.enabled = profile.agentEnabled;
+        car.aiAgent.lockToForward = profile.lockToForward;
+        car.aiAgent.extSpeedLimitMPS = profile.extSpeedLimitMPS;
+    }
+
+    private static ControlProfile GetControlProfile(RaceCarControlType controlType)
+    {
+        // Settings that a profile does not mention are false or 0.
         switch (controlType)
         {
             case RaceCarControlType.BrakeAndTurnOffControl:
-                car.BrakeAndTurnOffControl();
-                break;
+                return new ControlProfile { holdBrake = true };
             case RaceCarControlType.AsPlayer:
-                car.SetControlAsPlayer();
-                break;
+                return new ControlProfile { agentType = CarXAIApi.CarType.Player };
             case RaceCarControlType.AsRival:
-                car.SetControlAsRival();
-                break;
+                return new ControlProfile { agentEnabled = true, agentType = CarXAIApi.CarType.Rival };
             case RaceCarControlType.AsTraffic:
-                car.SetControlAsTraffic();
-                break;
+                // Traffic is driven by autoPilot; the agent gets its type but stays disabled.
+                return new ControlProfile { autoPilotEnabled = true, agentType = CarXAIApi.CarType.Traffic };
             case RaceCarControlType.AsCop:
-                car.SetControlAsCop();
-                break;
+                return new ControlProfile { agentEnabled = true, agentType = CarXAIApi.CarType.Cop };
             case RaceCarControlType.ForCutScene:
-                car.SetControlForCutScene();
-                break;
+                // Uses the Rival agent but locked to forward and capped at 100 km/h, which is 100 *
+                // 0.2777778 ≈ 27.8 m/s.
+                return new ControlProfile
+                {
+                    agentEnabled = true,
+                    agentType = CarXAIApi.CarType.Rival,
+                    lockToForward = true,
+                    extSpeedLimitMPS = 100f * 0.2777778f
+                };
             default:
                 // Any value not listed above throws.
                 throw new ArgumentOutOfRangeException("controlType", controlType, null);
